When a user types a number in the virtual hosts grid and adds that many load generators, the new hosts appear unchecked. The user then has to find each new row and tick it by hand before pressing OK, or the hosts never join the group the dialog was opened for. That is tedious for larger numbers and easy to miss.

Hosts added this way should come up already checked, alongside the rows that were checked before. Text that is not a whole number should still add nothing and check nothing new. The other grid refreshes should behave as they do today.

The AddLGs branch of the virtual grid's command handler parses the typed text, calls AddVirtualHosts with the number, fetches the host list again and calls RebindGrid. RebindGrid collects the checked rows, rebinds the master table and puts the checks back with RestoreCheckedItems. Nothing in that sequence knows which hosts have just been created, so a new row keeps whatever state the rebind gives it.

According to the summary on RebindGrid, a rebind resets the checkboxes to group membership. A host created a moment ago is not yet in the group, so it has to come up unchecked. The dialog exists to assign hosts to one group, and someone who adds hosts from inside it almost certainly wants them in that group. Making them find and tick the new rows is work the page can do itself.

The page needs the IDs of the hosts that were added. AddVirtualHosts is called as a plain statement here, and I do not want to assume it returns anything useful. The handler already holds the host list from before the call and refetches it afterwards, so the difference between the two sets of IDs is the answer. It also avoids guessing that new IDs are the highest ones, or that new hosts sit at the end of the list.

The one trap is that HostManager.VirtualHosts may well hand out the same live collection each time. If I only kept a reference to the old list, it could already contain the new hosts when I compare, and the difference would be empty. So the IDs are copied into a separate list before AddVirtualHosts runs. GetVirtualHostIDs does the copying with Select and ToList, and the handler uses it once on each side of the addition.

For the checking itself, I considered calling RestoreCheckedItems a second time from the handler, after RebindGrid returns. That would work, but it splits one selection across two passes. It is simpler to let RebindGrid take extra IDs and append them to the captured rows before the rebind. The one-argument form stays and passes an empty list, so the callers that only want to keep the current checks still get exactly that.

Take a grid with virtual hosts 1, 2 and 3, where 2 and 3 are checked, and a user who types "2". If the new hosts get IDs 4 and 5, the present lines capture 2 and 3 and restore 2 and 3, leaving 4 and 5 unchecked. With the new lines the known IDs are 1, 2 and 3, the refetched IDs are 1 to 5, and the difference is 4 and 5. RebindGrid then restores 2, 3, 4 and 5, and the user can press OK straight away.

Now the same grid with "abc" typed. TryParse fails, AddVirtualHosts is not called, and the refetched list holds the same three IDs. The difference is empty, so 2 and 3 are restored just as they are now. Zero parses and goes to the host manager as before; if no host results, nothing extra is checked. This is why I compare lists instead of trusting the typed number: only hosts that really turn up in the list are selected.

Some limits remain. If the grid is paged, a new host may land on a page that is not bound, and its row cannot be checked there; whether paging is on still has to be checked in the markup. A host that some other route adds between the two fetches within the request would also count as new, but that window is very small. Separately, a row the user has unchecked while the group still holds it probably comes back checked after a rebind, because only checks are put back. That happens on every refresh and is a different question, so I leave it alone.

Being checked does not put a host in the group by itself. The new rows simply join the checked set, as if the user had ticked them, and the group should change only when the dialog is confirmed. The user can still untick any of them first. The summary on the command handler has to say that new hosts come up checked, and the overview at the top of the file should mention it as well, since it describes how checks survive a rebind.

A test should pin down that adding two hosts to a grid with some checked rows leaves the old checks in place and checks exactly the two new rows. A second case should use text that is not a number and expect no new checks. A third should have the host manager return the same collection instance before and after the addition, because that is the case the copied ID list guards against. It is also worth confirming that the plain refresh after editing demands checks nothing beyond what was checked before.

@@ -2,8 +2,9 @@
  * Runs a dialog page that chooses which hosts belong to the load-test group named by the
  * "groupName" request value. Two Telerik grids list virtual hosts and actual hosts, and each row's
  * checkbox starts checked when the group already holds that host. Checked rows must survive
- * rebinds, so their IDs are collected before a rebind and re-applied after it. Sorting passes
- * those IDs through Session, and every grid PreRender sends the current selection to client
+ * rebinds, so their IDs are collected before a rebind and re-applied after it; virtual hosts just
+ * added from the grid are checked in the same step. Sorting passes the checked IDs of the actual
+ * hosts through Session, and every grid PreRender sends the current selection to client
  * script. On OK the group is emptied and refilled from the checked rows of both grids, the open
  * tab is saved as a workload setting, and the dialog closes after telling its opener to refresh.
  */
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// AddLGs adds the typed number of virtual hosts, then reloads the list and rebinds while
-        /// keeping checked rows; for example "3" adds three hosts.
+        /// keeping checked rows and checking the new ones; for example "3" adds three hosts and
+        /// shows all three checked, ready to be assigned on OK.
         /// </summary>
         protected void grdVirtualHosts_ItemCommand(object sender, GridCommandEventArgs e)
         {
@@ -236,8 +238,11 @@
                 // Cancels the grid's default handling of this command; this handler does the whole
                 // job.
                 e.Canceled = true;
+                int numLGsToAdd;
+                // Copied before anything is added, because the host manager may return the same
+                // collection again with the new hosts already in it.
+                var knownHostIDs = GetVirtualHostIDs(_virtualHostsList);
                 // Text that is not a whole number is ignored and no hosts are added.
-                int numLGsToAdd;
                 if (Int32.TryParse(((TextBox)e.Item.FindControl(TEXTBOX_ADD_LG_ID)).Text, out numLGsToAdd))
                 {
                     LoadTestObject.HostManager.AddVirtualHosts(numLGsToAdd);
@@ -245,7 +250,9 @@
                 // Refetched so that NeedDataSource, triggered by the rebind, binds the newly added
                 // hosts.
                 _virtualHostsList = LoadTestObject.HostManager.VirtualHosts;
-                RebindGrid((RadGrid) sender);
+                // Empty when no hosts were added, so the rebind then only keeps the checked rows.
+                var addedHostIDs = GetVirtualHostIDs(_virtualHostsList).Except(knownHostIDs).ToList();
+                RebindGrid((RadGrid) sender, addedHostIDs);
             }
             _logger.Exit("grdVirtualHosts_ItemCommand");
         }
@@ -258,6 +265,18 @@
             _logger.Entry("grdVirtualHosts_NeedDataSource");
             grdVirtualHosts.DataSource = _virtualHostsList;
             _logger.Exit("grdVirtualHosts_NeedDataSource");
+        }
+
+        /// <summary>
+        /// Copies the host IDs into a new list, so the result does not change when hosts are added
+        /// to the given collection later.
+        /// </summary>
+        private static List<int> GetVirtualHostIDs(ICollection<VirtualHost> hosts)
+        {
+            _logger.Entry("GetVirtualHostIDs");
+            var ids = hosts.Select(host => host.ID).ToList();
+            _logger.Exit("GetVirtualHostIDs");
+            return ids;
         }
 
         #endregion
@@ -410,8 +429,18 @@
         /// </summary>
         private void RebindGrid(RadGrid grid)
         {
+            RebindGrid(grid, new List<int>());
+        }
+
+        /// <summary>
+        /// Same as the version above, but the rows with the given IDs are checked as well, whether
+        /// or not they were in the grid before the rebind.
+        /// </summary>
+        private void RebindGrid(RadGrid grid, List<int> additionalRows)
+        {
             _logger.Entry("RebindGrid");
             var rows = GetSelectedRows(grid);
+            rows.AddRange(additionalRows);
             grid.MasterTableView.Rebind();
             RestoreCheckedItems(grid, rows);
             _logger.Exit("RebindGrid");
